When a grid bound to a smart dataset collection misbehaves, the binding offers nothing to go on. A field change whose row is not in the view is still reported as ItemChanged with a negative index. A removal of an unknown row does nothing. Rows added after construction run without a stepper. Stop quietly deletes the pending new row. RemoveAt fails with a bare range exception. I want these lifecycle, index and pending-row events traceable through a standard trace source named SmartDatasetCollectionBinding. It should stay silent and cheap unless an application configures it, and no results or exceptions should change.

The binding sits between a smart dataset collection and Windows Forms data binding, and most of what it does has no visible effect when it goes wrong. ValueChanged looks up the row of the changed field with ElementIndex over the sorted view and passes whatever comes back to an ItemChanged event. If the row is no longer in the view, a negative index reaches the bound control. Nothing records that, and the grid simply behaves strangely. Remove takes the index before removing and raises ItemDeleted only when the index is non-negative. An unknown row therefore disappears from the picture without any trace.

The pending new row has two quiet paths. On a field change, its mark is cleared only inside the branch where a ListChanged handler is attached. If a field of that row changes while no handler exists, the row stays pending, and Stop later removes it from the collection with no word. That looks like data loss to anyone reading the application. AddNew also creates the row after the stepper list was built, so the row never gets a stepper. The same holds for any row added through Add after construction. Start runs only the steppers it has, and nothing shows that the counts differ.

RemoveAt uses ElementAt on the sorted view. An index outside the view throws ArgumentOutOfRangeException from inside LINQ, with nothing that links it to this binding or gives the index that was asked for.

I want diagnostics that an application can turn on when needed. The file imports nothing for logging, and the rule is to stay with the standard library, so System.Diagnostics.TraceSource is the natural fit. I add the using and one static TraceSource named SmartDatasetCollectionBinding. The name is the only thing users must know, because they configure the source and its switch by that name. A TraceSource built from a name alone has its switch at Off, so a default run produces nothing. TraceEvent checks the switch before it formats the message, so the format arguments cost almost nothing when tracing is off. I considered Debug.WriteLine, but that disappears in release builds and has no levels. With levels I can set the routine messages apart from the suspicious ones.

In ValueChanged I compute the index once into a local and pass that same value to ItemChanged, so the event carries the value it carried before. A negative index is traced as a warning, and a normal change as a verbose event with its index. The cast to ISmartData stays inside the handler branch as it is today, so a sender of the wrong type still throws where it threw before. I add an else branch for the case with no handler. It uses an as-cast so it can never throw where the current code does nothing. It warns only when the changed field belongs to the pending new row, because that is the case that leads Stop to delete the row. Other changes without a handler are not worth a message each.

Start gains a summary of subscribed rows and started steppers, plus a warning when the two counts differ, since steppers exist only for rows present at construction. Counting the rows enumerates the view, and on a sorted view that means a full sort. I therefore guard the block with ShouldTrace at Warning level. The Information message is still filtered by TraceEvent itself when only warnings are enabled. Stop reports how many steppers it stopped. When a pending row is still marked, Stop emits an Information event saying the row is being removed because no field change was reported. I write the one-line if as a braced block so the trace call sits next to the removal it describes. The order of the Remove call and the clearing of the field stays the same.

AddNew traces the creation of a pending row with the header type name it already uses, and notes that the row has no stepper. It also traces, at verbose level, when an existing pending row is handed out again. The else branch becomes a block but still returns _SmartDatasetAddNew.

Remove traces a warning when the row is not found in the view, noting that no ItemDeleted is raised. Otherwise it traces the index it removed. RemoveAt wraps only the ElementAt lookup in a try. It catches ArgumentOutOfRangeException, traces an error with the requested index, and rethrows with throw; so the caller gets the same exception type and stack. A successful RemoveAt traces the index at verbose level. I do not catch anything broader, because other failures are not about the index.

Take a binding built over three rows, one more row added through Add, and tracing on at Information. Today Start subscribes four rows and starts three steppers without a word. With the new lines it emits "Start: subscribed 4 row(s), started 3 stepper(s)." followed by a warning that there are 4 rows but 3 steppers. Now call RemoveAt(5) on that four-row view. Today it throws ArgumentOutOfRangeException from ElementAt. With the new lines an error event "RemoveAt: index 5 is outside the view." is written first, and then the same exception propagates.

Nothing a caller sees changes. Return values, the events raised, their types and indexes, and the exceptions all stay as they are. The only new dependency is the standard System.Diagnostics namespace. Its names do not clash with anything the file uses from System.ComponentModel.

A test should attach a listener to the source with the switch set to All. It should then check three things: that Start on a collection that has grown since construction produces the mismatch warning, that RemoveAt with an index past the end still throws ArgumentOutOfRangeException and leaves an error event, and that Remove of a foreign row leaves a warning and raises no ItemDeleted. A second test with no configuration should confirm that nothing is written and that behaviour matches the untraced binding.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Minetec.Common.Linq;
 using Minetec.SmartDataset;
@@ -25,6 +26,12 @@
 {
     public class SmartDatasetCollectionBinding : IEnumerable<ISmartDataset>, IBindingList, ITypedList
     {
+        /// <summary>
+        /// Diagnostics for row, index and lifecycle events; silent unless a source of this name is
+        /// configured with a switch level above Off.
+        /// </summary>
+        static readonly TraceSource _Trace = new TraceSource("SmartDatasetCollectionBinding");
+
         IEnumerable<ISmartDataset> _SmartDatasets = null;
         /// <summary>
         /// Either the collection itself or a deferred OrderBy query over it; each use re-enumerates
@@ -72,7 +79,17 @@
             {
                 var smartData = (ISmartData) sender;
                 if (smartData.Parent == _SmartDatasetAddNew) _SmartDatasetAddNew = null;
-                ListChanged(sender, new ListChangedEventArgs(ListChangedType.ItemChanged, _SortedSmartDatasets.ElementIndex(smartData.Parent)));
+                var index = _SortedSmartDatasets.ElementIndex(smartData.Parent);
+                // A field whose row is not in the view is still reported, with the negative index.
+                if (index < 0) _Trace.TraceEvent(TraceEventType.Warning, 0, "ItemChanged for a field whose row is not in the view; reporting index {0}.", index);
+                else _Trace.TraceEvent(TraceEventType.Verbose, 0, "ItemChanged at index {0}.", index);
+                ListChanged(sender, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
+            else
+            {
+                var smartData = sender as ISmartData;
+                if (_SmartDatasetAddNew != null && smartData != null && smartData.Parent == _SmartDatasetAddNew)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Pending new row changed while no ListChanged handler is attached; it stays pending and Stop will remove it.");
             }
         }
 
@@ -94,14 +111,28 @@
         {
             foreach (ISmartDataset smartDataset in _SortedSmartDatasets) MapValueChanged(smartDataset);
             foreach (var stepper in _Steppers) stepper.Start();
+            // Counting enumerates (and on a sorted view sorts) the rows, so only do it when traced.
+            if (_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var rowCount = _SortedSmartDatasets.Count();
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Start: subscribed {0} row(s), started {1} stepper(s).", rowCount, _Steppers.Count);
+                if (rowCount != _Steppers.Count)
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Start: {0} row(s) but {1} stepper(s); steppers exist only for rows present when the binding was built.", rowCount, _Steppers.Count);
+            }
         }
 
         public void Stop()
         {
             foreach (var stepper in _Steppers) stepper.Stop();
             foreach (ISmartDataset smartDataset in _SortedSmartDatasets) UnMapValueChanged(smartDataset);
+            _Trace.TraceEvent(TraceEventType.Information, 0, "Stop: stopped {0} stepper(s).", _Steppers.Count);
             // A new row that was added but never edited is taken out of the collection again.
-            if (_SmartDatasetAddNew != null) { _Collection.Remove(_SmartDatasetAddNew); _SmartDatasetAddNew = null; }
+            if (_SmartDatasetAddNew != null)
+            {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Stop: removing the pending new row, which had no reported field change.");
+                _Collection.Remove(_SmartDatasetAddNew);
+                _SmartDatasetAddNew = null;
+            }
         }
 
         /// <summary>
@@ -126,9 +157,14 @@
                 _Collection.Add(smartDataset);
                 _SmartDatasetAddNew = smartDataset;
                 MapValueChanged(smartDataset);
+                _Trace.TraceEvent(TraceEventType.Information, 0, "AddNew: created pending row of type {0}; it has no stepper.", _ComplexType.Name);
                 return smartDataset;
             }
-            else return _SmartDatasetAddNew;
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "AddNew: returning the existing pending row.");
+                return _SmartDatasetAddNew;
+            }
         }
 
         public bool AllowEdit { get { return true; } }
@@ -225,6 +261,8 @@
                 _Collection.Remove((ISmartDataset)value);
                 if ((ISmartDataset)value == _SmartDatasetAddNew) _SmartDatasetAddNew = null;
                 if (ListChanged != null && index >= 0) ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+                if (index < 0) _Trace.TraceEvent(TraceEventType.Warning, 0, "Remove: row not found in the view; no ItemDeleted is raised.");
+                else _Trace.TraceEvent(TraceEventType.Verbose, 0, "Remove: removed row at index {0}.", index);
             }
             else throw new NotSupportedException();
         }
@@ -232,10 +270,17 @@
         public void RemoveAt(int index)
         {
             // The index refers to the sorted view, not to the order of the underlying collection.
-            var smartDataset = _SortedSmartDatasets.ElementAt(index);
+            ISmartDataset smartDataset;
+            try { smartDataset = _SortedSmartDatasets.ElementAt(index); }
+            catch (ArgumentOutOfRangeException)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "RemoveAt: index {0} is outside the view.", index);
+                throw;
+            }
             UnMapValueChanged(smartDataset);
             _Collection.Remove(smartDataset);
             if (smartDataset == _SmartDatasetAddNew) _SmartDatasetAddNew = null;
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "RemoveAt: removed row at index {0}.", index);
             if (ListChanged != null) ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
